When a Hyper-V method starts a job, checking its outcome blocks without telling the caller how far the job has got, so a long checkpoint operation looks the same as a hang. The check also gives up too early: a job that is still new, or that is shutting down, is reported as failed although it has not ended.

Callers should be able to receive the percentage while the job runs, with 100 given only on success, including when the method succeeds at once. A job should be judged only after it leaves those passing states. Existing calls must keep working unchanged.

ValidateOutput turns the result of a WMI method into a bool. A ReturnValue of 0 is success, 4096 means that a job was started, and for a job the code sleeps 500 ms at a time, refreshes the object and looks again. The wait covers only JobState 3 and 4. Anything else falls straight through to the comparison with 7, and whatever is not 7 is traced as a failed job and answered with false.

That leaves two gaps with one root: the loop knows very little about the job it waits for. First, in the CIM job model state 2 is a new job that has not started yet and state 6 is a job on its way to its end. Neither is an outcome, yet both count as failure today. Second, the loop refreshes the whole job object twice a second, so PercentComplete is probably already at hand, but nobody gets to see it. The checkpoint code calls this method, and there the wait can be long enough for an operator to wonder whether anything is happening.

Take a job that is in state 2 when the method returns and moves through 4 to 7 a second later. Under the present lines the while condition is false at the first look, 2 differs from 7, and the caller gets false for an operation that goes on to succeed. Under the new lines state 2 keeps the loop going, the state is read again after each refresh, and the answer is true once it is 7. A job seen in state 6 gets the same treatment: it is judged by the state it ends in.

For progress I add an overload that takes an Action<int>, and the two-argument form calls it with null. An optional parameter would be shorter, but it changes the compiled signature, and the library is also used from another part of the program that may be built separately. A callback suits the loop better than an event on a static class, because an event would mix the percentages of two jobs that run at once. Tracing the figure instead would leave it in a log where no caller can act on it.

The meaning of 100 needs care. A job can probably stand at 100 percent while still in state 4, and it can still fail after that. So I cap the figure at 99 while the job is pending and send 100 only after the state is known to be 7. If PercentComplete reads 40, 40 and 100 over three looks and the job then completes, the callback receives 40, 99 and 100. If the same job ends in state 10, it receives 40 and 99, and the method returns false. A method that returns 0 never has a job, so it reports 100 directly; otherwise a caller drawing a bar would see it stay empty on success.

I report only when the figure differs from the last one sent, starting from -1 so that a first reading of 0 still goes out. With no callback, PercentComplete is not read at all, so existing callers gain no dependency on that property. The callback runs on the waiting thread, and an exception from it leaves the method while the job carries on in Hyper-V. I let that happen, since swallowing it would hide a fault in the caller.

State 5, suspended, stays outside the wait. Nothing here would resume such a job, and waiting for it could block forever, so it is still answered with false. The failure texts stay as they are. I give the states names, because four numbers in one condition would be hard to check by eye, and the opening comment of the source has to mention progress as well.

A test needs a job whose state can be steered, which probably means a small stand-in around the WMI object or a run against a real host. It should pin down that states 2 and 6 are waited for, that state 5 returns false at once, that a repeated percentage is sent once, that 100 never comes before a failure, and that an immediate 0 gives exactly one report of 100.

@@ -1,4 +1,4 @@
-// The WMI helpers of the Hyper-V library: a virtual machine by id or name, its settings, and the outcome of a WMI method.
+// The WMI helpers of the Hyper-V library: a virtual machine by id or name, its settings, and the progress and outcome of a WMI method.
 using System;
 using System.Management;
 using System.Threading;
@@ -7,6 +7,13 @@
 {
     public static class WmiUtilities
     {
+        // The values of a job's JobState that ValidateOutput tells apart; every other value counts as a failure.
+        private const ushort JobNew = 2;
+        private const ushort JobStarting = 3;
+        private const ushort JobRunning = 4;
+        private const ushort JobShuttingDown = 6;
+        private const ushort JobCompleted = 7;
+
         /// <summary>The virtual machine whose id (Name) or display name (ElementName) is given; null when there is none.</summary>
         public static ManagementObject GetVirtualMachine(string name, ManagementScope scope)
         {
@@ -43,9 +50,22 @@
         /// </summary>
         public static bool ValidateOutput(ManagementBaseObject outParams, ManagementScope scope)
         {
+            return ValidateOutput(outParams, scope, null);
+        }
+
+        /// <summary>
+        /// The same, and progress (may be null) is told the percentage of the job whenever it changes.
+        /// It gets at most 99 while the job is pending, and 100 only when the method has succeeded.
+        /// </summary>
+        public static bool ValidateOutput(ManagementBaseObject outParams, ManagementScope scope, Action<int> progress)
+        {
             uint result = Convert.ToUInt32(outParams["ReturnValue"]);
             if (result == 0)
             {
+                if (progress != null)
+                {
+                    progress(100);
+                }
                 return true;
             }
             if (result != 4096)
@@ -54,15 +74,31 @@
                 return false;
             }
             ManagementObject job = new ManagementObject((string)outParams["Job"]);
-            while (Convert.ToUInt16(job["JobState"]) == 3 || Convert.ToUInt16(job["JobState"]) == 4)
+            ushort state = Convert.ToUInt16(job["JobState"]);
+            int reported = -1;
+            while (state == JobNew || state == JobStarting || state == JobRunning || state == JobShuttingDown)
             {
+                if (progress != null)
+                {
+                    int percent = Math.Min(Convert.ToInt32(job["PercentComplete"]), 99);
+                    if (percent != reported)
+                    {
+                        progress(percent);
+                        reported = percent;
+                    }
+                }
                 Thread.Sleep(500);
                 job.Get();
+                state = Convert.ToUInt16(job["JobState"]);
             }
-            if (Convert.ToUInt16(job["JobState"]) != 7)
+            if (state != JobCompleted)
             {
                 vmbackup.writetrace("WMI job failed: " + job["ErrorDescription"]);
                 return false;
+            }
+            if (progress != null)
+            {
+                progress(100);
             }
             return true;
         }
